The skew calibration pattern generation is harder to maintain than it should be. Loading a segment onto the channels, with its abort check, is written out twice and can drift apart. The test for a dedicated clock AWG is also repeated, the minimum memory size starts from a value that is never used, and the intro rounding needs a separate correction for zero. Please simplify this so that each rule is stated once. Generated segments, channel order, intro length and abort behaviour must stay exactly as they are, and nothing changes for callers.

The part of GenerateSkewCalPattern that talks to the hardware does the same thing twice. Once for the intro and once for the skew pattern, it walks cs from 0 up to and including m_Channels, hands clkCache and dataCache to SendToAwg, and checks m_Abort after every channel. The two loops differ only in the last argument, which is 0 for the intro and 1 for the skew pattern. Everything else is a copy.

That copy is the main weakness. The inclusive upper bound is easy to misread as an off-by-one error, and the comment explaining it stands only at the first loop. Somebody who "corrects" the second loop to a strict comparison would drop a channel from the skew segment while the intro still reaches all of them. One loop, with the explanation beside it, makes that kind of divergence impossible.

So I want a private method that takes the segment number and the two caches, loads every channel, and reports whether the calculation may continue. It returns false as soon as m_Abort is seen after a send, and true when all channels are done. A bool suits this better than an exception, because an abort currently ends the method quietly and should keep doing so. It also beats having the caller read m_Abort again, since the answer then comes from the very check that stopped the loop.

With m_Channels at 4, the present intro loop sends for cs 0, 1, 2, 3 and 4, five calls with segment 0, and the skew loop makes five more with segment 1. The shared method gives the same ten calls in the same order. If m_Abort becomes true during the intro send for cs 2, the present loop returns after three calls. The new method returns false after those same three calls, and the generator returns without going on to the skew segment.

The second use is slightly different. Its loop is the last work in the method, so the return inside it only skips the remaining channels. Once the shared method stops on an abort by itself, there is nothing left for the caller to skip, and I can ignore the result there. A short comment says so, because an unused bool otherwise looks like an oversight. The first use must honour the result, and it keeps the remark about segments already loaded on the AWG.

The next repetition is the test whether m_Awgs[0] is a VFAgM8197A. It guards the stop and config mode step in the reset, and it is asked again when the minimum memory size is chosen. Both places really ask whether index 0 is the clock and frame AWG. I prefer to answer that once, before the reset, in a local whose name says what it means, and to move the existing comment about m_Awgs[0] to that spot. The cast before SetConfigMode stays, as does the call to Stop through the array element.

The minimum memory size also becomes simpler. Today awgMinMemSize starts at 512, yet both branches of the if and else that follow overwrite it, so the 512 never has any effect. It reads like a fallback that does not exist. The two branches differ only in the index, 1 when the clock AWG is present and 0 otherwise. Choosing the index inside a single declaration removes the misleading start value and shows that the same property is read in both cases.

When the first element is a VFAgM8197A and the second reports a minimum of 1024, the present lines set 512 and then replace it with 1024 from index 1. The new declaration reads index 1 and gets 1024 directly. Without the clock AWG, both versions read index 0. I keep the two versioned remarks about minimum lengths above the declaration, because they record why the value matters and I have no reason to discard them.

The last spot is the rounding of m_IntroStates to a multiple of streamSegmentFactor. At present it rounds down, checks for zero, and then assigns one full factor. Taking the larger of the rounded value and the factor states that lower limit directly. With a factor of 80, an intro of 700 rounds to 640 and stays 640 either way. An intro of 50 rounds to 0 and is then raised to 80 today, and the maximum of 0 and 80 is also 80. Since a rounded positive length is either zero or at least one factor, the two forms agree for every valid length.

I considered going further and merging the creation of the two blocks as well, but they are not true copies. The intro block is constructed with m_Channels, while the skew block uses the constructor without arguments, and their lengths come from different sources. Folding them together would either change behaviour or need parameters that hide the difference. I also leave the earlier zero check on m_IntroStates alone, because it falls back to the HS mux rather than to a full factor, which is another rule.

The new method stays private and has a name tied to the skew calibration, so that it is unlikely to collide with members in the other parts of this partial class. One thing has to be checked when building: the last parameter of SendToAwg now receives an int variable instead of a literal. It is probably an int, given how it is used here. GenerateSkewCalPattern keeps its signature, so the data generation code that calls it needs no adjustment.

A test should pin the sequence of sends: for a given channel count, every channel including the last gets segment 0 and then every channel gets segment 1. A second case should raise the abort during the intro and expect no send for segment 1, and a third should raise it during the skew segment and expect the remaining channels to be skipped. For the sizing, it is worth covering both AWG arrangements and an intro shorter than one factor, since those are the inputs where the simplified expressions do their work.

@@ -29,8 +29,11 @@
             m_GeneratedSequence.StartTransmitting(m_Channels + 1);
 
             #region AWG reset
+            // m_Awgs[0] = AWG for clock and frame: at the moment it is only used for VFAgM8197A
+            bool hasClockAwg = m_Awgs[0] is VFAgM8197A;
+
             // reset the AWG channels:
-            if (m_Awgs[0] is VFAgM8197A)
+            if (hasClockAwg)
             {
                 // The M8197A is stopped and put in config mode before its segments are deleted.
                 m_Awgs[0].Stop();
@@ -53,19 +56,10 @@
 
             m_IntroStates = 512;
 
-            int awgMinMemSize = 512;
-
-            // m_Awgs[0] = AWG for clock and frame: at the moment it is only used for VFAgM8197A
-            if (m_Awgs[0] is VFAgM8197A)
-            {
-                // [3.72 SD2] With multikey enabled on the M8197A
-                // [6.6 SD4] With I2C wrapper/shift delay, the min length was increased to 1024 for the M8197A and 256 for the M8190A
-                awgMinMemSize = m_Awgs[1].GetAwgParameter().MinMemorySize;
-            }
-            else
-            {
-                awgMinMemSize = m_Awgs[0].GetAwgParameter().MinMemorySize;
-            }
+            // The first data AWG defines the minimum segment size; it follows the clock AWG if there is one.
+            // [3.72 SD2] With multikey enabled on the M8197A
+            // [6.6 SD4] With I2C wrapper/shift delay, the min length was increased to 1024 for the M8197A and 256 for the M8190A
+            int awgMinMemSize = m_Awgs[hasClockAwg ? 1 : 0].GetAwgParameter().MinMemorySize;
 
             // The intro must fill at least the AWG's minimum segment memory once scaled by the
             // multiplier; e.g. min 1024 with multiplier 4 raises 512 to at least 256 states only
@@ -90,13 +84,9 @@
                 (m_IntroStates % m_InstrumentParameter.LpDivider != 0))
             {
                 int streamSegmentFactor = (m_InstrumentParameter.LpDivider * m_InstrumentParameter.GetHsMux());
-                m_IntroStates = (m_IntroStates / streamSegmentFactor * streamSegmentFactor);
                 // Rounding down can reach zero when the intro is shorter than one factor; one full
                 // factor is then the smallest valid length.
-                if (m_IntroStates == 0)
-                {
-                    m_IntroStates = streamSegmentFactor;
-                }
+                m_IntroStates = Math.Max(m_IntroStates / streamSegmentFactor * streamSegmentFactor, streamSegmentFactor);
             }
 
             
@@ -122,23 +112,11 @@
             m_GeneratedSequence.InsertBlockInSequence(introBlock, 0, 1);
 
             #region Send the Intro pattern to the AWG
-            // The upper bound is inclusive, covering m_Channels data channels plus the clock
-            // channel, matching the m_Channels + 1 used for progress and transmission.
-            for (int cs = 0; cs <= m_Channels; cs++)
+            if (!SendSkewCalSegment(0, clkCache, dataCache))
             {
-                SendToAwg(
-                    cs,
-                    clkCache,
-                    dataCache,
-                    0);
-
-                // Check if user wants to abort calculation
-                if (m_Abort)
-                {
-                    // Aborting leaves the sequence partly sent; segments already loaded stay on
-                    // the AWG until the next reset.
-                    return;
-                }
+                // Aborting leaves the sequence partly sent; segments already loaded stay on
+                // the AWG until the next reset.
+                return;
             }
             #endregion //-- Send the Intro pattern to the AWG
 
@@ -162,24 +140,33 @@
             m_GeneratedSequence.LoopTo = 1;
 
             #region Send the reset/packet pattern to the AWG
-            for (int cs = 0; cs <= m_Channels; cs++)
-            {
-                SendToAwg(
-                    cs,
-                    clkCache,
-                    dataCache,
-                    1);
-
-                // Check if user wants to abort calculation
-                if (m_Abort)
-                {
-                    return;
-                }
-            }
+            // Nothing follows the last segment, so an abort needs no further handling here.
+            SendSkewCalSegment(1, clkCache, dataCache);
             #endregion // Send the reset/packet pattern to the AWG
 
         }
 
 
+        /// <summary>
+        /// Sends one segment of the Skew Calibration Sequence to all channels.
+        /// Returns false if the user aborted the calculation, otherwise true.
+        /// </summary>
+        private bool SendSkewCalSegment(int segment, StringBuilder clkCache, StringBuilder dataCache)
+        {
+            // The upper bound is inclusive, covering m_Channels data channels plus the clock
+            // channel, matching the m_Channels + 1 used for progress and transmission.
+            for (int cs = 0; cs <= m_Channels; cs++)
+            {
+                SendToAwg(cs, clkCache, dataCache, segment);
+
+                // Check if user wants to abort calculation
+                if (m_Abort)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     } // Class
 } // Namespace
